Once VAPID details are cached or saved to the protected file, the client never asks the push notification service for them again. If the service starts issuing a different key pair, every client keeps subscribing with the old public key. Today the only fix is to delete the file and restart the process. Callers need a way to ask for fresh details on demand. A successful refresh should replace both the cache and the saved file. A failed refresh must not throw away details that were already working. Existing calls must behave exactly as they do now.

Right now `GetVapidDetails` and `GetVapidkey` each check whether the static `_vapidDetails` is null or empty, and if so call `SetVapidDetails`. That method reads the protected file first. It goes to the network only when the file is missing or empty, and it writes a non-empty network result back to the file. Once either source has produced a value, nothing ever consults the service again. The cache lives for the whole process, and after a restart the file answers before the network is tried.

That is the gap. The service owns the key pair. If it issues new details, a client that already holds a file keeps handing out the old public key indefinitely. No code path bypasses the cache and the file. The only way out is to delete the file and restart the process, or in tests to clear `_vapidDetails` by reflection, which is what the test suite does today.

I want the refresh to be an option on the two existing entry points rather than a separate public operation. `GetVapidDetails` and `GetVapidkey` each gain a `bool forceRefresh = false` parameter. Because it is optional, the existing call sites still compile and take exactly the path they take today. That covers the `ClientProxyService` line using `GetVapidkey().Result` and the `PushNotificationService` line awaiting `GetVapidDetails()`. A caller that suspects the key is stale passes `true` and gets the refreshed value back from the same call, with no separate refresh-then-get sequence.

Both getters currently repeat the same "load if empty" check. Adding the flag would mean duplicating a three-way branch twice, so I move the decision into one private `EnsureVapidDetails(bool forceRefresh)`. With the flag it runs the refresh. Without it, it runs the same `string.IsNullOrEmpty(_vapidDetails)` check followed by `SetVapidDetails` as before. The comment about a failed fetch leaving the cache null moves with that check, and it stays true for the non-forced path.

The refresh cannot simply reuse `SetVapidDetails`, for two reasons. First, that method reads the file first, which is exactly the thing being bypassed. Second, it assigns the network result straight into `_vapidDetails`. On a failed fetch that would overwrite good cached details with null. So the new `RefreshVapidDetails` fetches into a local first. Only a non-empty result is copied into `_vapidDetails` and passed to `WriteVapidToFile`. `WriteVapidToFile` already deletes and recreates the file under `fileHandlingLock`, so the refreshed details survive a restart, and the stored format stays the same: the protected form of a JSON-serialized string.

I also considered clearing the cache and deleting the file before calling `SetVapidDetails`. That is simpler, but a service outage would then leave the client with no key at all and no file to fall back on. Keeping the old value until a new one actually arrives is the safer behaviour.

There are three outcomes when the fetch does not produce a value. If the cache already holds details, they stay, and I log an error through `BisLogger.Instance.WriteError` so the failed refresh is not silent. If the cache is empty, the caller still deserves whatever a normal load would have given, so the refresh falls back to `ReadVapidDetailsFromFile`. I do not call `SetVapidDetails` here, because after a failed fetch it would hit the service a second time in the same call. If the fetch throws, `GetVAPIDDetailsFromPushNotificationService` already logs and rethrows. Since the assignment happens only after the await, `_vapidDetails` and the file are left untouched and the exception reaches the caller, as it does today on a first load.

The comment in the fetch method says a non-success status returns null so a later call retries. I extend it to say that a forced refresh which gets null keeps what it had. The class summary also gains two lines describing the refresh, so the doc stays truthful about where the details can come from.

Take an example. The file holds details whose `publicKey` is "A", and the service now serves "B". Under the present code, `GetVapidkey()` returns "A" on the first call via the file and "A" on every later call via the cache. After a restart it returns "A" again. Under the new code, `GetVapidkey()` still returns "A". `GetVapidkey(true)` fetches, stores the "B" details in the cache, rewrites the file and returns "B", and a following plain `GetVapidkey()` returns "B" as well. If instead the service answers with a non-success status during `GetVapidkey(true)`, the call returns "A", an error is logged, and the file still holds "A".

Now take a fresh process with no cache, no file and a service returning a non-success status. A forced call fetches null, finds the cache empty, reads the file, gets null, and returns null. That is the same result a plain first call gives. A later call of either kind retries.

Concurrency is no worse than today. The existing lazy load already lets two callers race on the static field. The refresh writes the field with a single assignment, and file access still goes through `fileHandlingLock`. The field name `_vapidDetails` and its static non-public binding stay unchanged, so the reflection reset in the tests still works.

A test should pin down four things. A plain call after a cached value never touches the service. A forced refresh with a successful response replaces both the cached value and the file content, which can be checked by clearing `_vapidDetails` and reading again. A forced refresh whose response is a failure keeps the previous value and leaves the file unchanged. A forced refresh on an empty cache with a failing service still returns what the file holds.

@@ -17,6 +17,8 @@
     /// Keeps the VAPID details in a static cache shared by all instances. They come from a
     /// protected file if present, otherwise from the push notification service, and the fetched
     /// result is then written to the file.
+    /// Callers can force a refresh, which asks the service again even when the cache or the file
+    /// already holds details. A successful refresh replaces both; a failed one keeps what was there.
     /// </summary>
     public class VapidKeyManager
     {
@@ -44,29 +46,43 @@
             filePath = AppDomain.CurrentDomain.BaseDirectory + NotificationDeclares.NOTIFICATION_VAPID_FILE_LOCATION;
         }
 
-        public async Task<string> GetVapidDetails()
-        {
-            // Null or empty means not loaded yet. A failed fetch leaves the cache null, so the
-            // next call tries again.
-            if (string.IsNullOrEmpty(_vapidDetails))
-            {
-                await SetVapidDetails();
-            }
+        /// <summary>
+        /// Returns the cached VAPID details, loading them on first use. With forceRefresh the
+        /// push notification service is asked again and the file is rewritten on success.
+        /// </summary>
+        public async Task<string> GetVapidDetails(bool forceRefresh = false)
+        {
+            await EnsureVapidDetails(forceRefresh);
 
             return _vapidDetails;
         }
-        public async Task<string> GetVapidkey()
-        {
-            if (string.IsNullOrEmpty(_vapidDetails))
-            {
-                await SetVapidDetails();
-            }
+
+        /// <summary>
+        /// Returns the public key from the VAPID details. forceRefresh works as for GetVapidDetails.
+        /// </summary>
+        public async Task<string> GetVapidkey(bool forceRefresh = false)
+        {
+            await EnsureVapidDetails(forceRefresh);
 
             // Returns null when no details could be obtained, or when the JSON has no "publicKey"
             // property.
             return string.IsNullOrEmpty(_vapidDetails) ? null : GetVapidKeyFromJson(_vapidDetails);
         }
 
+        private async Task EnsureVapidDetails(bool forceRefresh)
+        {
+            if (forceRefresh)
+            {
+                await RefreshVapidDetails();
+            }
+            // Null or empty means not loaded yet. A failed fetch leaves the cache null, so the
+            // next call tries again.
+            else if (string.IsNullOrEmpty(_vapidDetails))
+            {
+                await SetVapidDetails();
+            }
+        }
+
         private string GetVapidKeyFromJson(string json)
         {
             JObject jobject = JObject.Parse(json);
@@ -87,6 +103,31 @@
                     // file behind.
                     WriteVapidToFile(_vapidDetails);
                 }
+            }
+        }
+
+        private async Task RefreshVapidDetails()
+        {
+            WcfTracer.Instance.Trace("SC Refreshing VAPID details from PushNotificationService, cache is {0}", string.IsNullOrEmpty(_vapidDetails) ? "empty" : "loaded");
+
+            // The fetched value goes into a local first, so a failed or thrown fetch leaves the
+            // cache as it was instead of clearing it.
+            string refreshedDetails = await GetVAPIDDetailsFromPushNotificationService();
+            if (!string.IsNullOrEmpty(refreshedDetails))
+            {
+                _vapidDetails = refreshedDetails;
+                // Replaces the file, so the refreshed details survive a restart.
+                WriteVapidToFile(refreshedDetails);
+            }
+            else if (string.IsNullOrEmpty(_vapidDetails))
+            {
+                // Nothing cached and nothing from the service: fall back to the file, as a
+                // normal load would have done, without asking the service a second time.
+                _vapidDetails = ReadVapidDetailsFromFile();
+            }
+            else
+            {
+                BisLogger.Instance.WriteError("SC VAPID refresh returned no details, keeping the cached details");
             }
         }
 
@@ -162,6 +203,7 @@
                     using var request = new HttpRequestMessage(HttpMethod.Get, vapidUrl);
                     using var response = await httpClient.SendAsync(request);
                     // A non-success status is logged and returns null, so a later call retries.
+                    // A forced refresh that gets null keeps the details it already had.
                     // Exceptions, by contrast, are logged and rethrown below.
                     if (response.IsSuccessStatusCode)
                     {
